Hiding sub-options on this set is all or nothing: one call puts A_No, A_Yes, B_No and B_Yes into their do-not-show state together. When only the A question or only the B question is irrelevant, the caller has to handle the two sub-options one by one and can easily miss one. Let a caller hide either pair alone. Hiding all four must keep working as today.

Set_LtShowTo_DoNotShowState takes no argument and passes true to A_No, A_Yes, B_No and B_Yes in that order. The names fall into two No/Yes pairs, but the set offers nothing at that level. A caller who wants the B pair hidden and the A pair left alone has to reach into B_No and B_Yes and repeat the call with the same true argument on each. Forgetting one leaves half a pair showing, and nothing in the set guards against that.

I want one method for the A pair and one for the B pair, with the existing method calling both. That way the knowledge of which sub-options belong together, and of the argument they are given, sits in one place. I considered an overload with two booleans, one per pair, but a call such as (true, false) says little at the call site. The sub-options' own method of the same name already takes a boolean, so a boolean version on the set would invite confusion between the two. Two named methods read more plainly.

Take a set whose four sub-options are all showing. Today the only call on the set sends true to all four, so hiding just B through it hides A_No and A_Yes as well. With the new B method, B_No and B_Yes each receive true and the A pair receives no call, so it keeps whatever state it had. The parameterless call still sends true to A_No, A_Yes, B_No and B_Yes, in the same order and once each, so present callers get the same result.

The set's own Lt_Show and S_LeshonitName are not touched by the present method, as its comment says, and the pair methods should follow the same rule. Hiding one pair does not mean that the whole set is hidden, so changing Lt_Show there would be wrong. The control that shows this data binds the four sub-options separately, and the unit 12 code passes each of them on separately as well, so a state where only one pair is hidden probably fits both without further work. The new methods only hide; I leave out a way back to showing, since the present method has none either. The opening comment of the file speaks of a single call that switches every sub-option, which would no longer be the full story, so it has to mention the pairs too.

A test should fill the set with showing sub-options, hide the A pair, and check that A_No and A_Yes change while B_No and B_Yes keep their values, then do the mirror case for B. It should also pin down that hiding A and then B leaves the same state as the parameterless call, and that Lt_Show and S_LeshonitName survive all three calls. What exactly the sub-option does with true lies in its own class, so the expected values have to be checked there before the assertions are written.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the set of four sub-options with _Kelet sub-option types and an int show flag in place
- * of the Tlt_BH_Bool one. It offers Reset, CopyFrom and a call that switches every sub-option to
- * its do-not-show state.
+ * of the Tlt_BH_Bool one. It offers Reset, CopyFrom and calls that switch the sub-options to
+ * their do-not-show state: all four together, only the A pair or only the B pair.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13;
 
@@ -42,13 +42,33 @@
 
 
         /// <summary>
-        /// Passes true to each of the four sub-options in turn. This object's own Lt_Show and
-        /// S_LeshonitName are left unchanged.
+        /// Passes true to each of the four sub-options in turn, the A pair first and then the
+        /// B pair. This object's own Lt_Show and S_LeshonitName are left unchanged.
         /// </summary>
         public void Set_LtShowTo_DoNotShowState()
         {
+            Set_A_LtShowTo_DoNotShowState();
+            Set_B_LtShowTo_DoNotShowState();
+        }
+
+
+        /// <summary>
+        /// Passes true to A_No and A_Yes only. The B pair and this object's own Lt_Show and
+        /// S_LeshonitName are left unchanged.
+        /// </summary>
+        public void Set_A_LtShowTo_DoNotShowState()
+        {
             A_No.Set_LtShowTo_DoNotShowState(true);
             A_Yes.Set_LtShowTo_DoNotShowState(true);
+        }
+
+
+        /// <summary>
+        /// Passes true to B_No and B_Yes only. The A pair and this object's own Lt_Show and
+        /// S_LeshonitName are left unchanged.
+        /// </summary>
+        public void Set_B_LtShowTo_DoNotShowState()
+        {
             B_No.Set_LtShowTo_DoNotShowState(true);
             B_Yes.Set_LtShowTo_DoNotShowState(true);
         }
